This struct carries the encode settings for a cloud game stream, but it accepts any combination of ints and gives no way to tell whether the values describe a usable stream. A width without a height, a negative bitrate, an audio_vbr of 7, or a channel layout that names a different number of channels than audio_channels all pass through silently. I want a way to ask a settings object which of its values are impossible or contradict each other, as readable messages, so a sender can check before encoding and a receiver can check after decoding. The wire format and what gets written or read must not change.

The struct is a flat bag of twenty ints. WriteTo writes each under tags 0 to 19, ReadFrom reads each back as optional with the current value as fallback, and Display prints them with their names. Nothing between the property setters and the stream looks at the values. The field comments say this outright: width and height come "with no check that they are positive", frame rate and bitrate have "no unit or range applied here", "Nothing here ties channels to channelLayout, so the two can disagree", and audio_vbr is an int so "any int value survives the round trip unchanged".

That is fine for the wire, but it leaves every user of the struct to rediscover which combinations make sense. A decoded object is probably handed to stream setup, and the game side builds one for its encode parameters, so a bad value only shows up later as a broken stream rather than at the point where the settings are built or received.

I do not want to change what WriteTo or ReadFrom do. The tags and the int encoding are what the peer matches on, and rejecting or clamping values during a read would change what existing callers get back from deserialization. Throwing from the setters would be worse: it would break any code that assigns fields one at a time and passes through an intermediate state, such as setting width before height. So the check should be a separate, report-only call that leaves the object untouched.

I also prefer returning a list of messages to returning a single bool or throwing on the first problem. A list lets a caller log everything that is wrong at once, and a simple boolean wrapper on top of it covers callers that only want yes or no. The list is a List<string>, so the file needs System.Collections.Generic alongside System.Text.

The key rule comes from the defaults. Every field starts at 0 and every read is optional, so 0 is what an absent tag looks like. The ReadFrom comment gives the example of a message carrying only tags 0 to 4, which decodes with all audio fields, cursor_type and video_gop at 0. If the check treated 0 as an error, that ordinary message and every fresh object would report a dozen problems. So 0 counts as unset, and the check only reports values that no real stream can have, or pairs that contradict each other when both are set.

For video that means width, height, fps, bitrate and video_gop must not be negative, and width and height must either both be 0 or both be set. One set and the other 0 is not an absent tag, it is a half-filled size. For example, width 1280 and height 0 today goes through WriteTo as two ints and nothing complains; with the check it yields the message "video_width and video_height must both be set or both be 0, got 1280x0". Width 1280 and height 720 yields nothing, and so does 0 and 0.

For audio, rate, channels, sample bits, layout, the audio_audio_bitrate field, frame size and time per encoded frame are all counts or durations, so a negative value is reported. I leave audio_codec, audio_sampleFormat, audio_compressLevel, audio_complexity, audio_profile, video_codec and cursor_type alone. They are probably identifiers or enumerations whose valid set this struct does not know, and some codec libraries use -1 as a legitimate "none" value for sample formats, so guessing a range there would produce false alarms.

The channel comparison needs an interpretation of audio_channelLayout. The usual convention for a channel layout int is one bit per speaker position, so the number of set bits is the number of channels; that is probably what both ends use here. I only compare when both audio_channels and audio_channelLayout are above 0, which skips unset fields and also skips a negative layout that has already been reported. Counting bits by repeatedly clearing the lowest set bit is exact for any positive int. With channels 2 and layout 3 the bit count is 2 and nothing is reported; with channels 2 and layout 7 the count is 3 and the message is "audio_channelLayout 7 names 3 channels but audio_channels is 2". Today both combinations are carried without comment.

audio_vbr is probably a flag despite being an int, so anything other than 0 or 1 is reported. The round trip still keeps whatever value was set; the check just says it is suspicious.

Messages come out in tag order, with the video group first, then the audio group, then video_gop last because its tag is 19. That matches the order Display prints in, so a log of problems lines up with a dump of the same object. The labels are string literals spelled like the property names, the same way Display labels them, including the doubled audio_ in audio_audio_bitrate.

Several comments become false or incomplete. The header should mention that a report-only check exists and that it does not touch what is written or read. The width and height summary says there is "no check"; the setters still do not check, but the comment should say what the new check accepts. The frame rate and bitrate summary should say only negatives are reported and no upper bound is assumed. The channels and layout summary should say the two can still disagree through the setters but are now compared on request. The audio_vbr summary should note that values other than 0 or 1 are reported.

Nothing existing changes for callers. Deserialization from bytes into a fresh object returns the same values as before, and the encode-parameter path receives the same object; they can adopt the check when they want. No property, tag, default or Display label moves.

Tests should pin down that a fresh object and an object with only the five video fields set report nothing, that 1280 by 0 and 0 by 720 each produce exactly one size message, that a negative fps, bitrate or gop each produce one message naming that field, that layout 3 with 2 channels passes while layout 7 with 2 channels fails with the bit count in the text, that a layout with channels at 0 is not compared, that audio_vbr of 0 and 1 pass and 2 and -1 fail, and that the boolean form agrees with an empty list. A round trip through WriteTo and ReadFrom of an object with problems should still give back the same values, proving the check never alters state.

@@ -3,8 +3,10 @@
  * fields. The video codec, size, frame rate and bitrate come first under tags 0 to 4, thirteen
  * audio fields follow under tags 5 to 17, then cursor_type takes 18 and video_gop takes 19.
  * WriteTo, ReadFrom and Display all take the fields in that same tag order. Every field defaults
- * to 0, and every read is optional.
+ * to 0, and every read is optional. Validate reports values that cannot describe a real stream,
+ * such as a negative count or a width without a height; it never changes what is written or read.
  */
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
@@ -22,8 +24,10 @@
         }
 
         /// <summary>
-        /// Width and height are separate ints with no check that they are positive. A 0 here is
-        /// also what a fresh object gets when the tag is absent.
+        /// Width and height are separate ints, and setting them performs no check. A 0 here is
+        /// also what a fresh object gets when the tag is absent, so Validate treats 0 as unset:
+        /// it accepts both at 0 or both positive, and reports a negative value or only one of the
+        /// two being set.
         /// </summary>
         private int _video_width = 0;
 
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Frame rate and bitrate are plain ints with no unit or range applied here, so both ends
-        /// must agree on what they mean.
+        /// must agree on what they mean. Validate only reports negative values for these two and
+        /// for video_gop; no upper bound is assumed.
         /// </summary>
         private int _video_fps = 0;
 
@@ -70,7 +75,10 @@
 
         /// <summary>
         /// Sample format, rate, channels, bits and layout are five separate ints under tags 6 to
-        /// 10. Nothing here ties channels to channelLayout, so the two can disagree.
+        /// 10. The setters do not tie channels to channelLayout, so the two can disagree. Validate
+        /// reports it when both are set and the layout, read as one bit per speaker position,
+        /// names a different number of channels than audio_channels. It also reports a negative
+        /// rate, channel count, sample bits or layout.
         /// </summary>
         private int _audio_sampleFormat = 0;
 
@@ -134,7 +142,7 @@
 
         /// <summary>
         /// audio_vbr is carried as an int rather than a bool, so any int value survives the round
-        /// trip unchanged.
+        /// trip unchanged. Validate reports any value other than 0 or 1.
         /// </summary>
         private int _audio_vbr = 0;
 
@@ -187,6 +195,63 @@
         public int video_gop {
             get { return _video_gop; }
             set { _video_gop = value; }
+        }
+
+        /// <summary>
+        /// Lists every problem found in the current values, one readable line each, in tag order.
+        /// It only reports: WriteTo and ReadFrom still carry any int unchanged, so a sender can
+        /// check before writing and a receiver can check after reading. Fields at 0 count as
+        /// unset, which keeps a fresh object and a message with only the video tags free of
+        /// problems. An empty list means nothing was found.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> problems = new List<string>();
+            ValidateVideo(problems);
+            ValidateAudio(problems);
+            CheckNotNegative(problems, video_gop, "video_gop");
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid() {
+            return Validate().Count == 0;
+        }
+
+        private void ValidateVideo(List<string> problems) {
+            CheckNotNegative(problems, video_width, "video_width");
+            CheckNotNegative(problems, video_height, "video_height");
+            if ((video_width == 0) != (video_height == 0)) {
+                problems.Add("video_width and video_height must both be set or both be 0, got "
+                    + video_width + "x" + video_height);
+            }
+            CheckNotNegative(problems, video_fps, "video_fps");
+            CheckNotNegative(problems, video_bitrate, "video_bitrate");
+        }
+
+        /// <summary>
+        /// Codec, sample format, compress level, complexity and profile are left alone: their
+        /// valid values are not known to this struct.
+        /// </summary>
+        private void ValidateAudio(List<string> problems) {
+            CheckNotNegative(problems, audio_sampleRate, "audio_sampleRate");
+            CheckNotNegative(problems, audio_channels, "audio_channels");
+            CheckNotNegative(problems, audio_sampleBits, "audio_sampleBits");
+            CheckNotNegative(problems, audio_channelLayout, "audio_channelLayout");
+            if (audio_channels > 0 && audio_channelLayout > 0) {
+                int layoutChannels = CountLayoutChannels(audio_channelLayout);
+                if (layoutChannels != audio_channels) {
+                    problems.Add("audio_channelLayout " + audio_channelLayout + " names "
+                        + layoutChannels + " channels but audio_channels is " + audio_channels);
+                }
+            }
+            CheckNotNegative(problems, audio_audio_bitrate, "audio_audio_bitrate");
+            CheckNotNegative(problems, audio_framesize, "audio_framesize");
+            if (audio_vbr != 0 && audio_vbr != 1) {
+                problems.Add("audio_vbr must be 0 or 1, got " + audio_vbr);
+            }
+            CheckNotNegative(problems, audio_timePerEncodedFrame, "audio_timePerEncodedFrame");
         }
 
         /// <summary>
@@ -270,5 +335,23 @@
             _ds.Display(cursor_type, "cursor_type");
             _ds.Display(video_gop, "video_gop");
         }
+
+        private static void CheckNotNegative(List<string> problems, int value, string name) {
+            if (value < 0) {
+                problems.Add(name + " must not be negative, got " + value);
+            }
+        }
+
+        /// <summary>
+        /// Counts the set bits of a positive layout, one per speaker position.
+        /// </summary>
+        private static int CountLayoutChannels(int layout) {
+            int count = 0;
+            while (layout != 0) {
+                layout &= layout - 1;
+                count++;
+            }
+            return count;
+        }
     }
 }
